Selecting a curve, or picking another active series in the ribbon, is meant only to show that curve's style. Today it can also alter the plot. Filling the colour, width, marker and connect-points controls sets off their change handlers, which write back to the curves: a 2.5 wide line becomes 2, curves are flagged as changed, and undo steps may appear. Showing a style must leave curves, change flags and undo history untouched, while real user choices still apply as before. Both routes should display the same values, with fractional widths rounded to whole points, and the connect-points icon must match its check state.

The ribbon has two directions of traffic. One copies the selected curve's style into the controls, the other takes a new control value and writes it to every curve whose settings name matches the current curve, sets IsChanged and repaints. The header comment describes exactly that. The trouble is that a control does not know who assigned its value. When GlobalAPI_Event_SelectedCurveChanged sets ddColor, rbbeLineWidth, rbbeMarker or cbConnectPoints, a value that differs from the previous one raises the change handler just as a user's choice would.

The existing flag m_bISSelectedMSChangedEvent does not help here. By the header's own account it only decides whether rbbeActiveMS_EditValueChanged raises Notify_SelectedCurveChanged. The marker, connect-points, width and colour handlers start straight on their work, with no check for whether the ribbon is merely displaying something. So selecting a curve is treated as editing it.

Width shows the damage most clearly. Take a line curve of width 2.5, selected while the control shows "4pt". The selection event formats Convert.ToInt16(2.5), which rounds halves to even, so the control receives "2pt". That differs from "4pt", the handler runs, and the current curve is set to width 2. The user has only looked at the line and it is now thinner. With the new code the control still reads "2pt", but the handler returns at once and the curve keeps 2.5.

Colour can even land on the wrong curve. The event visits every measured, active curve and loads each in turn, while the handler picks its target from the current curve. Suppose a red curve is current and a blue one is also active and visited later. The control goes to red, then to blue, and the second assignment recolours the red curve blue. Under the new lines the control ends on blue, as now, and the red curve stays red.

Connect-points has its own side effect. Its unchecked branch hides the symbol border as well as the line, and checking the box again does not restore that border. Selecting an unconnected curve after a connected one flips the check box and can therefore strip the outline from its markers. The handler also goes on to undo registration, so a selection can leave behind an undo step for something the user never did.

The second route, rbbeActiveMS_EditValueChanged, carries its own copy of the same filling code, and the copies disagree. It formats the raw Line.Width, so 2.5 becomes "2.5pt", or "2,5pt" under a German culture, instead of "2pt". The width list is made of whole points, and the handler probably parses a whole number once the suffix is gone, so a fractional text is something it would likely reject with an exception in the middle of a series change.

I want one method that shows a curve's style, used by both routes, and one flag that says the showing is in progress. FillStyleControls takes the curve and its settings, raises m_bIsFillingStyle, assigns the controls and puts the flag back. The four handlers return immediately while it is set. That places the decision where the assignments happen, and the two routes can no longer drift apart in how they format a width.

Reusing m_bISSelectedMSChangedEvent as the guard is tempting but wrong. It stays false after an early return from the selection event, because it is only set back to true at the end. Handlers that depended on it could then ignore genuine user choices until some later selection ran to completion. Its meaning is also about notification, not about filling. A separate flag with a narrow scope avoids both problems, and I leave the existing one exactly as it behaves now.

Detaching the handlers before filling and attaching them again afterwards is the other obvious route. It needs four pairs of subscriptions kept in step with wherever the wiring is done, and a failure halfway could leave a control permanently deaf. A boolean restored in a finally block is simpler. If the cast to LineItem fails, for instance, the flag still returns to its former value before the exception reaches the caller.

I save the previous flag value rather than always resetting to false. Filling can probably nest, since a series change may announce a curve change, which fills the controls again. As written, the announcement comes after the inner call has finished, but if a control assignment ever leads back into the method, the outer call must still be protected when the inner one returns. Restoring the saved value costs one local variable.

One legitimate effect of the connect-points handler would be lost by a plain early return: it also switches the icon, using 171 and 174 for connected and 155 and 156 for unconnected. If filling skipped that, the check box and its picture could disagree. I move the choice of images into UpdateConnectPointsImage and call it from both the handler and the fill. In the handler it stays within the line-curve case, so a user's click swaps the icon under the same condition as before.

I keep the shared method to the four style controls. The title and axis check boxes and the Y limit editors stay where they are in each route, because the routes differ on purpose there: with a fixed Y axis the series route leaves the limits alone. Their handlers probably have a similar write-back and deserve their own look. The colour handler probably tints axis text as well, so it should be checked that plots get that tint when they are built and not through a selection.

There are visible consequences. Selecting no longer marks a curve as changed or repaints through these handlers, and the series route now shows "2pt" for 2.5. One limit remains: since the control already reads "2pt" for such a curve, choosing "2pt" again raises no change, so the user has to go through another width to get an exact 2. That is already true of the selection event today when the control read "2pt" beforehand. Undo replay drives the grid through WorkOnGridStatus, which this does not touch.

Tests can build a BaseComp with a ribbon form and a dock manager, as the program already does. The main case selects a line curve of width 2.5 while the control shows "4pt", then asserts that the text is "2pt", the width is still 2.5 and IsChanged is still false. A second uses two active curves of different colours and checks that neither is recoloured. A third selects an unconnected curve and checks the symbol border and the icon. Finally, assigning "3pt" outside a fill must still give width 3.

@@ -3,7 +3,9 @@
  * limits, active series) in step with the ZedGraph curves of the active component of
  * m_objCurDataSet. Global API events copy the selected curve's settings into the controls. The
  * controls' change handlers write each new value back to every curve whose CurveSettings name
- * matches the current curve, set IsChanged and repaint. m_bISSelectedMSChangedEvent links the two
+ * matches the current curve, set IsChanged and repaint. FillStyleControls shows a curve's colour,
+ * width, marker and connect-points state; while it runs, m_bIsFillingStyle is true and the handlers
+ * of those four controls leave the curves alone. m_bISSelectedMSChangedEvent links the two
  * directions: rbbeActiveMS_EditValueChanged raises Notify_SelectedCurveChanged only while it is
  * true, and GlobalAPI_Event_SelectedCurveChanged clears it while it fills the controls.
  */
@@ -85,26 +87,7 @@
 						{
 							UpdateGraphicBar(m_objCurDataSet);
 
-							this.ddColor.EditValue = curv.Color;
-							if (cs.LinkedMS.VisualizationType == VisualizationType.Line)
-							{
-								// Convert.ToInt16 rounds the float width to the nearest whole
-								// number, with halves going to the even number: 2.5 gives "2pt"
-								// and 3.5 gives "4pt". This matches the "1pt" to "10pt" format
-								// that rbbeLineWidth_EditValueChanged strips.
-								this.rbbeLineWidth.EditValue = String.Format("{0}pt", Convert.ToInt16(((LineItem)curv).Line.Width));
-								// Uses the enum name as text, which rbbeMarker_EditValueChanged
-								// turns back into a SymbolType with Enum.Parse.
-								this.rbbeMarker.EditValue = ((LineItem)curv).Symbol.Type.ToString();
-								if (((LineItem)curv).Line.IsVisible)
-								{
-									this.cbConnectPoints.Checked = true;
-								}
-								else
-								{
-									this.cbConnectPoints.Checked = false;
-								}
-							}
+							FillStyleControls(curv, cs);
 							this.cbShowTitle.Checked = cs.doShowTitle;
 							this.cbShowAxis.Checked = cs.doShowAxis;
 							// The limits are looked up per workspace ID and formatted with the
@@ -160,14 +143,68 @@
 		#endregion # BaseWorkingComponent MEMBERS FOR VIEW				
 		#endregion # IWorkingComponent MEMBERS FOR VIEW
 		#region Own Event-Handler
+		#region method "private void FillStyleControls(CurveItem curve, CurveSettings cs)"
+		/// <summary>
+		/// True while FillStyleControls assigns the controls. The handlers of these controls then
+		/// return at once, because the new value was read from a curve and not chosen by the user.
+		/// </summary>
+		private bool m_bIsFillingStyle = false;
+
+		/// <summary>
+		/// Shows the colour of the given curve and, for a line curve, its width, marker and
+		/// connect-points state, without changing any curve. The former flag value is put back even
+		/// on failure, so a nested call does not end the protection of the outer one.
+		/// </summary>
+		private void FillStyleControls(CurveItem curve, CurveSettings cs)
+		{
+			bool bWasFilling = m_bIsFillingStyle;
+			try
+			{
+				m_bIsFillingStyle = true;
+
+				this.ddColor.EditValue = curve.Color;
+				if (cs.LinkedMS.VisualizationType == VisualizationType.Line)
+				{
+					LineItem lineItem = (LineItem)curve;
+					// Convert.ToInt16 rounds the float width to the nearest whole number, with
+					// halves going to the even number: 2.5 gives "2pt" and 3.5 gives "4pt". This
+					// matches the "1pt" to "10pt" entries of the width list.
+					this.rbbeLineWidth.EditValue = String.Format("{0}pt", Convert.ToInt16(lineItem.Line.Width));
+					// Uses the enum name as text, which rbbeMarker_EditValueChanged turns back
+					// into a SymbolType with Enum.Parse when the user picks a marker.
+					this.rbbeMarker.EditValue = lineItem.Symbol.Type.ToString();
+					this.cbConnectPoints.Checked = lineItem.Line.IsVisible;
+					// The handler is muted here, so the icon has to be set separately.
+					UpdateConnectPointsImage(lineItem.Line.IsVisible);
+				}
+			}
+			finally
+			{
+				m_bIsFillingStyle = bWasFilling;
+			}
+		}
+		#endregion
+		#region method "private void UpdateConnectPointsImage(bool bConnected)"
+		/// <summary>
+		/// Sets the normal and the disabled icon of cbConnectPoints to match the given state.
+		/// </summary>
+		private void UpdateConnectPointsImage(bool bConnected)
+		{
+			this.cbConnectPoints.ImageIndex = bConnected ? 171 : 155;
+			this.cbConnectPoints.ImageIndexDisabled = bConnected ? 174 : 156;
+		}
+		#endregion
 		#region method "private void rbbeMarker_EditValueChanged"
 		/// <summary>
 		/// Applies the chosen marker to curves named like the current curve, but only in the pane
 		/// returned by GetPane, not in every pane. Text that is not a SymbolType name makes
-		/// Enum.Parse throw, and the handler throws that exception again.
+		/// Enum.Parse throw, and the handler throws that exception again. Does nothing while
+		/// FillStyleControls is showing a curve.
 		/// </summary>
 		private void rbbeMarker_EditValueChanged(object sender, System.EventArgs e)
 		{
+			if (m_bIsFillingStyle) return;
+
 			try
 			{
 				CurveSettings cs = m_objCurDataSet.ActiveComponent.CurrentCurve.Tag as CurveSettings;
@@ -246,10 +283,13 @@
 		/// <summary>
 		/// Turns the line between points on or off for every curve named like the current curve,
 		/// across all panes. The sender must be a BarCheckItem. Any exception is reported in a
-		/// message box through Notify_Message.
+		/// message box through Notify_Message. Does nothing while FillStyleControls is showing a
+		/// curve, so a selection registers no undo entry.
 		/// </summary>
 		private void cbConnectPoints_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
+			if (m_bIsFillingStyle) return;
+
 			try
 			{
 				CurveSettings cs = m_objCurDataSet.ActiveComponent.CurrentCurve.Tag as CurveSettings;
@@ -269,8 +309,6 @@
 									// stores the same value in ConnectingPoints, so the plot and
 									// the settings stay equal.
 									curveSettings.ConnectingPoints = ((LineItem) curve).Line.IsVisible = true;							
-									cbConnectPoints.ImageIndex = 171;
-									cbConnectPoints.ImageIndexDisabled = 174;
 								}
 								else
 								{
@@ -278,9 +316,8 @@
 									// box again does not turn the border back on.
 									curveSettings.ConnectingPoints = ((LineItem) curve).Line.IsVisible = false;
 									((LineItem) curve).Symbol.Border.IsVisible = false;
-									cbConnectPoints.ImageIndex = 155;
-									cbConnectPoints.ImageIndexDisabled = 156;
 								}
+								UpdateConnectPointsImage(((BarCheckItem)sender).Checked);
 							}
 							// A failed repaint is ignored here so that undo registration below
 							// still runs.
@@ -312,10 +349,13 @@
 		/// <summary>
 		/// Sets the width of every line curve named like the current curve. Only the current
 		/// curve's visualization type is checked. A missing CurveSettings on the current curve ends
-		/// the handler silently.
+		/// the handler silently. Does nothing while FillStyleControls is showing a curve, so the
+		/// rounded text never replaces a fractional width.
 		/// </summary>
 		private void rbbeLineWidth_EditValueChanged(object sender, System.EventArgs e)
 		{
+			if (m_bIsFillingStyle) return;
+
 			try
 			{
 				CurveSettings cs = m_objCurDataSet.ActiveComponent.CurrentCurve.Tag as CurveSettings;
@@ -473,13 +513,7 @@
 												m_objCurDataSet.ActiveComponent.CurrentCurve = curve;													
 												csTmp = curveSettings;
 												curveSettings.IsActive = true;
-												this.ddColor.EditValue = curve.Color;
-												if (curveSettings.LinkedMS.VisualizationType == VisualizationType.Line)
-												{
-													this.rbbeLineWidth.EditValue = string.Format("{0}pt", ((LineItem)curve).Line.Width);
-													this.rbbeMarker.EditValue = ((LineItem)curve).Symbol.Type.ToString();
-													this.cbConnectPoints.Checked = ((LineItem)curve).Line.IsVisible;
-												}
+												FillStyleControls(curve, curveSettings);
 												// With a fixed Y axis the limit editors keep their
 												// values, since they are disabled by
 												// GlobalAPI_Event_SelectedGraphChanged.
@@ -563,10 +597,13 @@
 		/// <summary>
 		/// Finds the target curve by the name in the current curve's settings, falling back to the
 		/// rbbeActiveMS text. It then recolours every curve with that name in every pane. Line
-		/// curves take the curve colour, and bar curves take it on both border and fill.
+		/// curves take the curve colour, and bar curves take it on both border and fill. Does
+		/// nothing while FillStyleControls is showing a curve.
 		/// </summary>
 		private void ddColor_EditValueChanged(object sender, System.EventArgs e)
 		{
+			if (m_bIsFillingStyle) return;
+
 			try
 			{
 				CurveItem curveItem;
